Several of the native WebGPU structures cannot safely start out zeroed. A fresh sampler, texture, texture view, buffer binding, texel copy layout or limits request begins with zeros, and there a zero means no mip levels, no samples, an empty range or a limit of nothing, not "leave this to the native side". Callers must remember the right value for each such field, and a forgotten one only surfaces at run time. Please give these six structures a ready starting value with sensible native defaults, leaving their layout and existing zeroed construction as they are.

These structures mirror the native layout field by field, and today they carry nothing but fields. Whoever builds one gets the language's zero value for everything not assigned. For many fields that is harmless, since a null pointer or an Undefined enum member reads as "not given". For a handful of counts, sizes and limits it is wrong, because zero is a real number there and the native side takes it literally.

The sampler shows the trap best. The comment on maxAnisotropy says that 1 turns anisotropic filtering off, so the neutral value is 1, yet a fresh WGPUSamplerDescriptor holds 0. A caller who never thinks about anisotropy therefore passes a value outside the meaningful range. The upper level-of-detail clamp has the same flaw in a quieter form: left at 0 it pins sampling to the first mip level, which looks like a blurry or shimmering texture and not like an error.

The texture and the texture view fail in a similar way. mipLevelCount and sampleCount of a zeroed WGPUTextureDescriptor are both 0, and a texture with no levels and no samples is not a texture. A zeroed view descriptor has an arrayLayerCount of 0, so it asks for an empty slice. For a view the natural wish is "everything from the base onwards", and the native interface expresses that with the largest 32-bit value, not with zero.

The cure I settle on is a static property named Default on each of the six structures, returning a value in which only the troublesome fields are filled in. A caller starts from it and overwrites what it cares about. A static member takes no room in an instance, so the sequential layout that the native library depends on stays exactly as it is. That is the one property of these types I must not disturb.

The tempting alternative is a parameterless constructor, which recent versions of the language allow on structures. I reject it because it would silently change what the existing object initialisers produce: any caller writing new with a type name would suddenly get different numbers in fields it never mentions. It would also make new and default disagree for the same type, and arrays and stack buffers would still come out zeroed. An explicit property changes nothing for code that does not ask for it.

Another option is to publish only named constants for the special values. That helps readability, but the caller still has to remember which field needs which one, and that memory is the weak point. Putting the values next to the fields they belong to keeps the knowledge where the structure is defined. I write uint.MaxValue and ulong.MaxValue directly, with a sentence above each property saying what they mean there.

Take a concrete view. Suppose a texture has ten mip levels and a caller wants a view from level 2 on. With a zeroed descriptor and baseMipLevel set to 2, mipLevelCount stays 0 and the request is for no levels. Starting from Default with the same single assignment, mipLevelCount is 4294967295, which the native side reads as all the remaining levels, here eight. The layer count behaves the same way, and the base fields remain zero, the first level and the first layer.

For the sampler, a zeroed descriptor gives a maxAnisotropy of 0 and a lodMaxClamp of 0, while Default gives 1 and 32. The figure 32 is the usual WebGPU default and lies above any mip chain a real texture can have, so in practice it means no upper clamp. The lower clamp is properly zero, so I do not mention it. The address and filter modes also stay at zero; I expect the native side to choose its own defaults there, as it does for Undefined values generally.

A buffer binding needs just one field. With size at 0 a buffer entry binds an empty range; with ulong.MaxValue it binds from offset to the end. If a caller sets offset to 256 on a 1024-byte buffer, the zeroed entry covers 0 bytes and the new starting value covers 768. An entry that holds a sampler or a texture view has no use for size, so the larger number should do no harm in those. The code that fills in bindings already assigns fields such as sampler and offset onto an entry, and that keeps working whichever starting value it uses.

The texel copy layout needs some care in its wording. Both strides become uint.MaxValue, the undefined value, and the existing comment on the structure restricts that to a single row or image. So Default is a proper start, but a copy of several rows still has to set bytesPerRow, and a copy of several images has to set rowsPerImage as well. The gain is that a forgotten stride is then clearly unset, where a 0 would pose as a real stride. I say this in the comment so nobody takes the property for a complete layout.

The limits structure is the largest part, since every limit has to be unset: thirty-two fields, of which three are 64-bit and need ulong.MaxValue. A zeroed request literally asks for zero bind groups and zero-sized buffers, and for offset alignments of zero, which cannot be right. Unset limits let a caller raise the one it needs and leave the rest to the device. That the bundled native library honours the unset value for each of these, maxImmediateSize included, still has to be checked against its header.

There is one hazard with that structure. The capabilities code reads limits and casts several of them to int, and an unset 32-bit limit cast that way comes out as -1 in an unchecked context. That only happens if someone reports a request instead of what the adapter or device answered, so I state in the comment that the value is for requesting a device and is not a set of real limits. Querying code fills the structure natively, probably from a zeroed one, and needs no change.

The tests should pin three things. The first is the size of each of the six structures, so that nobody later turns a static property into an instance field. The second is the values themselves: 1 and 32 for the sampler, 1 and 1 for the texture, the maximum values for the view, the strides and the binding size. The third is that a plain default of each type is still all zeros, because existing callers may lean on it.

For the limits I would walk the public fields by reflection and require every uint to equal uint.MaxValue and every ulong to equal ulong.MaxValue, skipping the chain pointer. A hand-written list of assertions would share the weakness of the initialiser itself: when a future header adds a limit, both could forget it together. With the reflective check a new field left at zero fails at once, and that omission is the likeliest mistake this design still permits.

@@ -23,6 +23,15 @@
     public ulong size;
     public WGPUSampler sampler;
     public WGPUTextureView textureView;
+
+    /// <summary>
+    /// An entry whose buffer, once set, is bound from offset to its end; a zeroed entry would bind
+    /// an empty range.
+    /// </summary>
+    public static WGPUBindGroupEntry Default => new()
+    {
+        size = ulong.MaxValue,
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -196,6 +205,47 @@
     public uint maxComputeWorkgroupSizeZ;
     public uint maxComputeWorkgroupsPerDimension;
     public uint maxImmediateSize;
+
+    /// <summary>
+    /// Every limit unset, as a start for requesting a device: raise the limits that matter and the
+    /// device keeps its own defaults for the rest. These are not real limits to report or compare
+    /// with.
+    /// </summary>
+    public static WGPULimits Default => new()
+    {
+        maxTextureDimension1D = uint.MaxValue,
+        maxTextureDimension2D = uint.MaxValue,
+        maxTextureDimension3D = uint.MaxValue,
+        maxTextureArrayLayers = uint.MaxValue,
+        maxBindGroups = uint.MaxValue,
+        maxBindGroupsPlusVertexBuffers = uint.MaxValue,
+        maxBindingsPerBindGroup = uint.MaxValue,
+        maxDynamicUniformBuffersPerPipelineLayout = uint.MaxValue,
+        maxDynamicStorageBuffersPerPipelineLayout = uint.MaxValue,
+        maxSampledTexturesPerShaderStage = uint.MaxValue,
+        maxSamplersPerShaderStage = uint.MaxValue,
+        maxStorageBuffersPerShaderStage = uint.MaxValue,
+        maxStorageTexturesPerShaderStage = uint.MaxValue,
+        maxUniformBuffersPerShaderStage = uint.MaxValue,
+        maxUniformBufferBindingSize = ulong.MaxValue,
+        maxStorageBufferBindingSize = ulong.MaxValue,
+        minUniformBufferOffsetAlignment = uint.MaxValue,
+        minStorageBufferOffsetAlignment = uint.MaxValue,
+        maxVertexBuffers = uint.MaxValue,
+        maxBufferSize = ulong.MaxValue,
+        maxVertexAttributes = uint.MaxValue,
+        maxVertexBufferArrayStride = uint.MaxValue,
+        maxInterStageShaderVariables = uint.MaxValue,
+        maxColorAttachments = uint.MaxValue,
+        maxColorAttachmentBytesPerSample = uint.MaxValue,
+        maxComputeWorkgroupStorageSize = uint.MaxValue,
+        maxComputeInvocationsPerWorkgroup = uint.MaxValue,
+        maxComputeWorkgroupSizeX = uint.MaxValue,
+        maxComputeWorkgroupSizeY = uint.MaxValue,
+        maxComputeWorkgroupSizeZ = uint.MaxValue,
+        maxComputeWorkgroupsPerDimension = uint.MaxValue,
+        maxImmediateSize = uint.MaxValue,
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -294,6 +344,16 @@
     /// A 16-bit field in the native struct; 1 turns anisotropic filtering off.
     /// </summary>
     public ushort maxAnisotropy;
+
+    /// <summary>
+    /// A sampler that reaches every mip level, without anisotropic filtering. A zeroed descriptor
+    /// would clamp to the first level and carry an anisotropy of 0, which is out of range.
+    /// </summary>
+    public static WGPUSamplerDescriptor Default => new()
+    {
+        lodMaxClamp = 32f,
+        maxAnisotropy = 1,
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -552,6 +612,16 @@
     /// </summary>
     public uint bytesPerRow;
     public uint rowsPerImage;
+
+    /// <summary>
+    /// Both strides undefined. A copy of several rows still has to set bytesPerRow, and one of
+    /// several images rowsPerImage too.
+    /// </summary>
+    public static WGPUTexelCopyBufferLayout Default => new()
+    {
+        bytesPerRow = uint.MaxValue,
+        rowsPerImage = uint.MaxValue,
+    };
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -593,6 +663,16 @@
     public uint sampleCount;
     public nuint viewFormatCount;
     public unsafe WGPUTextureFormat* viewFormats;
+
+    /// <summary>
+    /// A texture with one mip level and one sample, where a zeroed descriptor has none of either.
+    /// Usage, size and format are still the caller's to set.
+    /// </summary>
+    public static WGPUTextureDescriptor Default => new()
+    {
+        mipLevelCount = 1,
+        sampleCount = 1,
+    };
 }
 
 /// <summary>
@@ -750,6 +830,16 @@
     /// None takes the usage of the texture the view is made from.
     /// </summary>
     public WGPUTextureUsage usage;
+
+    /// <summary>
+    /// A view of every mip level and array layer from the base ones on; uint.MaxValue is the
+    /// native "all remaining" count, where zero would ask for an empty view.
+    /// </summary>
+    public static WGPUTextureViewDescriptor Default => new()
+    {
+        mipLevelCount = uint.MaxValue,
+        arrayLayerCount = uint.MaxValue,
+    };
 }
 
 /// <summary>
